Equipment config lists its wearable classes (NeedClass) and copy levels (CopyLevel) as comma-separated integers, so a run of consecutive values has to be typed out one by one. That is tedious and makes it easy to miss a number, and a natural shorthand such as "3-6" is rejected as a bad number.

Please let both fields accept inclusive ranges, alone or mixed with single values, so "3-5,8" means 3, 4, 5, 8. Existing rows, including negative numbers and empty entries, must read exactly as they do now, in the same order. A range that runs backwards should count as a bad entry.

Both list fields go through the same kind of parsing today. GetClassList splits on commas, drops empty entries and hands each remaining piece to int.Parse; GetCopyLevels splits on commas, tests the length of each piece and does the same. The only thing either understands is a single integer per entry, so a designer who wants levels 3 through 6 has to write "3,4,5,6", and nothing helps them notice if the 5 is missing.

The shorthand fails outright rather than partially. For CopyLevel "3-5,8" the first entry is "3-5", int.Parse throws a FormatException on it, and the 8 is never reached, so the method returns nothing at all. NeedClass "1-3,5" fails in the same way. The catch just above GetClassList has an empty body and probably receives these exceptions, in which case the designer gets no hint either. With ranges supported, the first string gives 3, 4, 5, 8 and the second gives 1, 2, 3, 5.

I want one rule for both fields, so the interpretation of a single entry goes into a private helper, AddEntry, which appends to a list. The alternative is to expand ranges separately in each method, but then the two fields could drift apart on details like the inclusive end. GetClassList sizes its array from the number of pieces, which no longer works once an entry can yield several values, so it collects into a List<int> and converts at the end. Its return type stays int[], which matters because EquipCard reads NeedClassList.Length and indexes the array; CopyLevels stays a List<int>, which EquipCard counts and iterates.

The delicate part is the dash, because it is also the minus sign. An entry such as "-1" is accepted today and has to remain -1. I therefore try the whole entry as an integer first, with int.TryParse, which accepts the same text as the plain int.Parse used now, surrounding spaces included. Only text that fails that test is considered as a range, so no entry that is valid at present can change meaning. When looking for the separator I start at index 1, which leaves a leading minus with the first number: "-2-1" splits into -2 and 1 and gives -2, -1, 0, 1.

Starting the search at index 1 is safe only if the entry has at least one character. Both callers guarantee that, one through RemoveEmptyEntries and the other through its length check. Those checks also keep the handling of empty entries as it is: "3,,5" still gives 3 and 5, and an empty CopyLevel still gives an empty list.

A backwards range such as "6-3" needs a decision. Letting the loop simply run zero times would turn a typo into a silently shorter list, and swapping the ends would be guessing at intent. I throw a FormatException instead, so it is treated like any other malformed entry. Text without a usable dash, such as "abc", still goes to int.Parse and fails as it does now, and "3-" fails when the empty right-hand side is parsed. I do not remove duplicates: "3-5,4" yields 4 twice, consistent with how "4,4" behaves already. There is also no cap on the length of a range, so a mistyped upper end would produce a very long list; I accept that because the lists are meant for small class and level numbers.

The comments have to follow. The note in GetClassList saying every entry must be an integer would become false, and the field descriptions for NeedClass and CopyLevel are where someone writing config would look for the syntax. One thing still has to be checked: whether any other code or tool reads the raw strings directly, since it would not understand ranges. Builds without this support will not either, so configs should adopt the shorthand only once the clients do.

Tests should pin down the plain cases first: "3,4,5", "3,,5", "-1" and the empty string, unchanged for CopyLevel. Then come "3-5,8", the one-value range "4-4", the negative start "-2-1", and for both fields that "6-3" contributes no values and is rejected.

@@ -24,7 +24,7 @@
 	public string LevelEffect;//等级属性
 	public int NeedLevel;//穿戴等级
 	public string Info;//装备文字
-	public string NeedClass;//穿戴职业
+	public string NeedClass;//穿戴职业（逗号分隔，支持区间，如"1-3,5"）
 	public int Type;//可穿戴位置
 	public int SalePrice;//出售价格
 	public int GainType;
@@ -40,6 +40,7 @@
 	public string From;
     /// <summary>
     /// 拷贝装备等级。
+    /// 逗号分隔，支持区间（包含两端），如"3-5,8"等同于"3,4,5,8"
     /// </summary>
 	public string CopyLevel;
     /// <summary>
@@ -117,16 +118,46 @@
         catch (System.Exception) {  }
 	}
 	
+	/// <summary>
+	/// Adds one non-empty list entry to values: a single integer ("5") or an inclusive range
+	/// ("3-6"). Anything else, including a range that runs backwards, throws.
+	/// </summary>
+	private void AddEntry(List<int> values, string entry)
+	{
+		int single;
+		if (int.TryParse(entry, out single))
+		{
+			values.Add(single);
+			return;
+		}
+		// Search from index 1 so that a leading minus sign is not taken for the range dash.
+		int dash = entry.IndexOf('-', 1);
+		if (dash < 0)
+		{
+			values.Add(int.Parse(entry));
+			return;
+		}
+		int first = int.Parse(entry.Substring(0, dash));
+		int last = int.Parse(entry.Substring(dash + 1));
+		if (last < first)
+			throw new System.FormatException("Range runs backwards: " + entry);
+		for (int value = first; value <= last; value++)
+		{
+			values.Add(value);
+		}
+	}
+	
 	private int[] GetClassList(string str)
 	{
-		// Every non-empty comma-separated entry must be an integer; empty entries are skipped.
+		// Every non-empty comma-separated entry must be an integer or a range; empty entries are
+		// skipped.
 		string[] list = str.Split(new char[] { ',' }, System.StringSplitOptions.RemoveEmptyEntries);
-		int[] intlist = new int[list.Length];
+		List<int> intlist = new List<int>();
 		for (int i = 0; i < list.Length; i++)
 		{
-			intlist[i] = int.Parse(list[i]);
-		}
-		return intlist;
+			AddEntry(intlist, list[i]);
+		}
+		return intlist.ToArray();
 	}
 	
 	private List<int> GetCopyLevels(string CopyLevel)
@@ -136,9 +167,9 @@
 		for (int i = 0; i < list.Length; i++)
 		{
 			// Empty entries are skipped, so "3,,5" gives [3, 5] and an empty string gives an empty
-			// list.
+			// list. Ranges are expanded, so "3-5,8" gives [3, 4, 5, 8].
 			if(list[i].Length>0)
-				intlist.Add(int.Parse(list[i]));
+				AddEntry(intlist, list[i]);
 		}
 		return intlist;
 	}
